The simulated-detector scan helper for the tests can only produce one kind of source: a flat continuum plus a single Gaussian peak fixed at 661.7 keV, with a fixed 20 keV width. Tests cannot simulate a source with a line at another energy, a source with several lines, or a continuum with no peak at all without a dummy zero-rate peak. Tests should be able to describe the simulated spectrum as a continuum plus any number of peaks, each with its own energy, rate and width. Every existing call must keep producing exactly the spectrum it gets today.

Today the helper hard-wires the source shape in two places. The constructor takes a continuum rate and a peak rate and passes both straight to `WriteSpectrum`. `WriteSpectrum` declares `keVPerChannel = 662.0 / 680.0, sigma = 20.0` and adds a single Gaussian centred on the literal 661.7. The energy and the width of the only line are not parameters. Any test that needs a different line has to copy the whole spectrum writer, with its channel calibration, or do without.

The need is real because this helper is what the analysis tests scan. A second line, for example one at 1332.5 keV, lets a test check that the analysis sees a peak that is not where caesium sits. A continuum-only spectrum without the pretend zero-rate 661.7 keV peak is also clearer for background tests. The calibration comment already gives enough to place any energy: channel 370 is 0 keV and the gain is 662/680 keV per channel.

I will describe a peak with a small public value type nested in the helper. It holds Energy, Rate and Sigma, and Sigma defaults to the current 20.0. A params array of these feeds a new constructor overload and a new `WriteSpectrum` overload. I prefer a nested struct to value tuples because the test project probably targets whatever framework the forms application uses, and I would rather not depend on tuple support there. A struct also gives the width a natural default. I considered adding only optional energy and sigma arguments to the existing signatures. That would still allow one line only, and optional doubles after two positional doubles make calls hard to read.

Compatibility holds because the old signatures stay and forward to the new ones. `SimulatedScan(double, double)` chains with `: this(continuumRate, new Peak(661.7, peakRate))`. `WriteSpectrum(string, double, double)` calls the peak overload the same way. Overload resolution keeps today's calls on the old signatures. `new SimulatedScan(1.0, 0.0)` and `WriteSpectrum(_spectrum, 0.01, 0.0)` pass plain doubles, which cannot convert to a peak. With constructor chaining, the field initializers run once, in the target constructor. So the settings, the history and the temporary spectrum path are created exactly as before, and the event wiring moves unchanged into the new constructor.

The per-channel value must not drift for existing callers. I keep the Gaussian term in exactly the same form and order: rate times keVPerChannel, divided by sigma times sqrt(2π), times the exponential. The only difference is that the energy and sigma come from the peak. The continuum is set first and the peaks are added in turn, so with one peak the sum is the same double as today. Take the scan built with continuum 5.0 and peak 3000.0. At the channel nearest 661.7 keV (about 1049.7, that is 370 + 661.7 / 0.97353), the peak part is about 3000 × 0.97353 / 50.13 ≈ 58.3 counts per second. Under the new lines it is the same value, because the default peak is `new Peak(661.7, 3000.0)` with sigma 20.0. A call such as `new SimulatedScan(1.0, new Peak(661.7, 500), new Peak(1332.5, 500))` gives a second line centred near channel 370 + 1368.7 ≈ 1738.7. `new SimulatedScan(1.0)` gives the flat continuum alone.

With free energies and widths, bad inputs become possible, and today they cannot happen. A line outside the 4096 channels would leave the spectrum silently without it, and a test would then fail confusingly in the analysis. A sigma of zero divides by zero and writes NaN into the spectrum file. So the new `WriteSpectrum` checks every peak before it writes. The energy must lie above 0 keV and below the energy of the last channel, (4095 − 370) × 662/680 ≈ 3626.4 keV. Sigma must be positive. A failed check throws `ArgumentOutOfRangeException` with the offending value. A peak at 4000 keV is therefore rejected at construction and not simulated as nothing. The existing 661.7 keV default passes both checks, so no current test changes behaviour.

An edge case: if the constructor throws on a bad peak, the temporary file from the field initializer stays behind, because `Dispose` never runs. That is the same as any other constructor failure today, and a leftover empty temp file in a failing test is acceptable. I will not restructure the field for it. A null array passed explicitly is a caller error, and I do not guard it. An empty array is valid and means continuum only.

The doc comments must follow the code. The old constructor's summary still describes the 661.7 keV peak correctly. The new constructor gets its own summary. The `WriteSpectrum` summary on the two-double overload now says it writes the 661.7 keV line, and the peak overload's summary says it writes the given peaks. The calibration comment stays with the general writer, where the numbers are used. The local `sigma` disappears from the calibration line because width now belongs to each peak.

A test should pin down three things. First, the default constructor still gives a spectrum whose counts below channel 400 stay zero, as the acquisition test already expects. Second, a two-peak scan accumulates counts around both expected channels. Third, a peak energy past the range or a zero sigma throws `ArgumentOutOfRangeException` before any acquisition starts.

Nothing else in the helper needs to change. `RunUntil`, `Scan` and `Dispose` do not depend on the spectrum shape, and the environment variable is still set by the one writer all paths go through.

@@ -21,13 +21,37 @@
         public Detector Detector;
         private readonly string _spectrumPath = Path.GetTempFileName();
 
+        /// <summary>A Gaussian line in the simulated spectrum: its centre and width in keV and its total counts per second.</summary>
+        public struct Peak
+        {
+            public readonly double Energy;
+            public readonly double Rate;
+            public readonly double Sigma;
+
+            public Peak(double energy, double rate, double sigma = 20.0)
+            {
+                Energy = energy;
+                Rate = rate;
+                Sigma = sigma;
+            }
+        }
+
         /// <summary>
         /// A flat continuum of continuumRate counts per second per channel from 40 keV up, plus a
         /// Gaussian 661.7 keV peak of peakRate counts per second in all.
         /// </summary>
         public SimulatedScan(double continuumRate, double peakRate)
+            : this(continuumRate, new Peak(661.7, peakRate))
         {
-            WriteSpectrum(_spectrumPath, continuumRate, peakRate);
+        }
+
+        /// <summary>
+        /// A flat continuum of continuumRate counts per second per channel from 40 keV up, plus each
+        /// of the given Gaussian peaks (none gives the continuum alone).
+        /// </summary>
+        public SimulatedScan(double continuumRate, params Peak[] peaks)
+        {
+            WriteSpectrum(_spectrumPath, continuumRate, peaks);
 
             DetectorManager = new DetectorManager(Settings);
             AnalysisManager = new AnalysisManager(Settings, History);
@@ -47,17 +71,34 @@
         }
 
         /// <summary>
-        /// Writes the simulated detector's spectrum file and points USBSPECT_SPECTRUM at it.
+        /// Writes the simulated detector's spectrum file, with a 661.7 keV peak, and points USBSPECT_SPECTRUM at it.
         /// </summary>
         public static void WriteSpectrum(string path, double continuumRate, double peakRate)
         {
+            WriteSpectrum(path, continuumRate, new Peak(661.7, peakRate));
+        }
+
+        /// <summary>
+        /// Writes the simulated detector's spectrum file with the given peaks and points USBSPECT_SPECTRUM at it.
+        /// </summary>
+        public static void WriteSpectrum(string path, double continuumRate, params Peak[] peaks)
+        {
             // The simulated GR1: 4096 channels, channel 370 = 0 keV, channel 1050 = 662 keV.
-            double keVPerChannel = 662.0 / 680.0, sigma = 20.0;
+            double keVPerChannel = 662.0 / 680.0;
+            double maxEnergy = (4095 - 370) * keVPerChannel;
+            foreach (Peak peak in peaks)
+            {
+                if (peak.Energy <= 0 || peak.Energy >= maxEnergy)
+                    throw new ArgumentOutOfRangeException(nameof(peaks), peak.Energy, "Peak energy lies outside the simulated detector's range.");
+                if (peak.Sigma <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(peaks), peak.Sigma, "Peak width must be positive.");
+            }
             File.WriteAllLines(path, Enumerable.Range(0, 4096).Select(ch =>
             {
                 double e = (ch - 370) * keVPerChannel;
                 double rate = e > 40 ? continuumRate : 0.0;
-                rate += peakRate * keVPerChannel / (sigma * Math.Sqrt(2 * Math.PI)) * Math.Exp(-0.5 * Math.Pow((e - 661.7) / sigma, 2));
+                foreach (Peak peak in peaks)
+                    rate += peak.Rate * keVPerChannel / (peak.Sigma * Math.Sqrt(2 * Math.PI)) * Math.Exp(-0.5 * Math.Pow((e - peak.Energy) / peak.Sigma, 2));
                 return rate.ToString(CultureInfo.InvariantCulture);
             }));
             Environment.SetEnvironmentVariable("USBSPECT_SPECTRUM", path);
